The role provider takes the role names granted to an employee as they come. Only exact repeats are merged, so blank entries, stray spaces and names that differ only in case reach the principal as separate roles, and a null entry can break building it on Mono. A missing list of grants fails outright. Role checks should cope too: asking about a blank role should simply be answered no, and padding or case should not make a check disagree with the listed roles. Each role should be listed once, trimmed, in its first spelling.

GetRolesForUser takes whatever PortalEmpregadoHelper.RolesDoFuncionario returns, applies Distinct with the default comparer and makes an array of it. The comment above it explains why: two modules can grant the same role, and Mono's RolePrincipal adds each name to a dictionary and fails on a repeat. The intent is right, but default string equality is exact, so it only catches repeats that match character for character.

That leaves three kinds of bad entry. A null name survives Distinct and becomes a null dictionary key, which a dictionary refuses. A blank or padded name survives as a role that no sensible check will ask for. Two names that differ only in case both survive, and since ASP.NET role lookups generally ignore case, the principal's dictionary probably does as well, so the second would fail exactly as the comment describes. There is also the case where the helper returns null, when Distinct itself throws an ArgumentNullException.

Take grants of "RH", "rh ", null and "". Today all four are distinct, so the array holds four entries, one of them null. With the new lines the null and the empty string are dropped, "rh " is trimmed to "rh", and the comparison that ignores case folds it into "RH", so the array is just "RH". An ordinary list such as "RH", "Ponto", "RH" gives "RH", "Ponto" both before and after, so clean data sees no difference.

The order of the steps matters. Blank names have to go before Trim is called, because a null entry would throw there, and Trim has to run before Distinct, or "RH" and "RH " would still count as two roles. Distinct yields the first occurrence, so the spelling that comes first in the helper's sequence wins. A caller that searches the returned array with an exact comparison for the second spelling would no longer find it; that is the price of listing each role once, and the comment now says which spelling is kept.

IsUserInRole needs attention for the same reason. It hands roleName to UsuarioPossuiRole untouched, so null or blank input is left to the helper, and its answer may differ from the list once the list is cleaned. If the helper compares exactly, which is likely but still to be checked, a grant stored as "rh " would be listed as "rh" while a check for "rh" said no. I want both methods to tell the same story.

I considered replacing the helper call with a lookup in the cleaned list. That would be tidier, but UsuarioPossuiRole may apply rules of its own beyond membership, and dropping it could turn a yes into a no. So the helper is still asked first with the original text, and only when it says no is the trimmed name looked for in the result of GetRolesForUser, ignoring case. For "rh" against a grant of "RH", the present answer is whatever the helper says; the new answer is yes in either case. The extra cost is one more read of the roles when the helper says no, which seems acceptable for agreement between the two.

A blank roleName returns false instead of throwing. The method answers a question, and nobody holds a role without a name; an exception would turn a stray comma in a role list into a failed request. If some caller relies on the helper treating an empty name as "no role required", this changes its answer, so that is worth checking in the helper before merging.

The cleaning goes in a private static method beside the provider's other members instead of in the helper. The need comes from the role provider's contract with RolePrincipal, and other users of RolesDoFuncionario may want the raw names. The comparer lives in one static field so that the listing and the check cannot drift apart. I choose OrdinalIgnoreCase because role names are identifiers, and a culture-dependent comparison could fold letters differently between servers. The username argument stays ignored in both methods, as their comments say.

Tests should go through the two public methods with a signed-in employee whose grants are controlled. They should pin the mixed list above giving a single "RH", a clean list keeping its order, and a null sequence giving an empty array. For the check, they should pin false for null, empty and spaces-only names, and true for " rh " when "RH" is granted. One more case should confirm that a role nobody granted, and which the helper denies, is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using RadarWebNetMVC.Areas.PortalEmpregado.Helpers;
@@ -8,22 +9,35 @@
     public class FuncionarioRoleProvider : RoleProvider
     {
         /// <summary>
+        /// Role names are identifiers: case is ignored, whatever the culture of the server.
+        /// </summary>
+        private static readonly StringComparer ComparadorDeRoles = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The username argument is ignored; the answer always comes from the currently signed-in
-        /// employee.
+        /// employee. Nobody holds a blank role, and every role that GetRolesForUser lists is
+        /// confirmed here, whatever the case or padding of roleName.
         /// </summary>
         public override bool IsUserInRole(string username, string roleName)
         {
-            return PortalEmpregadoHelper.UsuarioPossuiRole(roleName);
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return false;
+            }
+
+            return PortalEmpregadoHelper.UsuarioPossuiRole(roleName)
+                || GetRolesForUser(username).Contains(roleName.Trim(), ComparadorDeRoles);
         }
 
         /// <summary>
         /// Also ignores username and returns the current employee's roles, so it only makes sense
-        /// within that employee's request. A role both modules grant is listed once: Mono's
-        /// RolePrincipal adds each name to a dictionary and fails on a repeat.
+        /// within that employee's request. A role both modules grant is listed once, and blank
+        /// names are left out: Mono's RolePrincipal adds each name to a dictionary and fails on a
+        /// repeat or a null.
         /// </summary>
         public override string[] GetRolesForUser(string username)
         {
-            return PortalEmpregadoHelper.RolesDoFuncionario().Distinct().ToArray();
+            return NormalizarRoles(PortalEmpregadoHelper.RolesDoFuncionario());
         }
 
         /// <summary>
@@ -77,5 +91,23 @@
             get { return "RadarWebNet_PortalEmpregado"; }
             set { throw new NotImplementedException(); }
         }
+
+        /// <summary>
+        /// Drops blank names, trims the others and keeps the first spelling of those that differ
+        /// only in case. A missing list counts as no roles.
+        /// </summary>
+        private static string[] NormalizarRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return new string[0];
+            }
+
+            return roles
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => role.Trim())
+                .Distinct(ComparadorDeRoles)
+                .ToArray();
+        }
     }
 }
